Sprites can only loop their animation. Once the last cell of the sheet is reached, the animation always wraps back to the top-left cell. The only other option is the timed pause, and it holds the last frame only for a while before looping again. One-shot effects such as explosions need to run through the sheet once, stay on the final frame, and let the owner know the run is over so it can remove or recycle the sprite. A sprite should be able to opt into play-once behaviour, report when it has finished, and be restarted from the frame it was initialised with. Looping must stay the default.

Today Update moves the animation forward on a millisecond timer. When timeSinceLastFrame is strictly greater than millisecondsPerFrame, it resets the timer and increments currentFrame.X. When X runs off the sheet width it wraps to column 0 and moves down a row. When the row runs off the sheet height it wraps to row 0. Nothing in that block can stop the animation. The pauseAnimateTime mechanism comes closest: on the last cell it sets isAnimatePaused, holds the frame for a number of seconds, and then lets the next tick advance as normal. That pause is temporary by design, so a sprite always comes back to cell (0,0).

Code that wants a one-shot animation has two workarounds. It can count updates through UpdateCounter and guess, or it can watch CurrentFrame and race the wrap. Both are fragile. CurrentFrame only equals NumberOfFrames - 1 for the ticks the last cell is on screen, and the frame time is in whole milliseconds, so a caller polling at the wrong moment can miss it. The sprite already knows exactly when it is about to leave the last cell. The answer belongs here, not in every caller.

I plan to add a play-once switch, a read-only finished flag, and a restart method.

The switch is a plain boolean, PlayOnce, defaulting to false so looping is unchanged. The flag is IsAnimationFinished. When the timer elapses while the sprite sits on the last cell, Update sets the flag instead of wrapping. I put the test just after timeSinceLastFrame is reset and before the increment, and I check it with the existing CurrentFrame == NumberOfFrames - 1 expression. The pause check uses that same expression, so the two agree on what "last cell" means.

Placing the test there has a consequence I want. The last cell is shown for its full frame time, exactly like every other cell, and only then is the run declared over. If I set the flag when the sprite arrives on the last cell, a caller removing the sprite on IsAnimationFinished could drop it before the final frame had been on screen for its share of time.

The early return in that branch is needed because of the pause logic. Below the advance block, Update checks pauseAnimateTime > 0 together with the last-cell test and re-enters the pause. In looping mode that never happens twice in a row, because the tick after the pause moves the frame off the last cell. In play-once mode the frame stays put. Without the return, a sprite with both options set would pause, finish, and then be put straight back into a pause on the same tick.

Returning also skips the wrap code, so currentFrame stays on the last cell and both Draw overloads keep cutting that cell from the texture.

Once finished, the sprite should stop doing animation work. Right after updateCounter += 1, Update returns early while isAnimationFinished is set. The increment stays first, so the comment saying the counter is bumped on every call, paused or not, remains true. Returning before timeSinceLastFrame is added to stops elapsed time from piling up on a stopped animation. Otherwise, turning PlayOnce off after a long idle would instantly advance the frame, much like the surplus that builds up during a pause.

Here is a concrete case: a 4 by 2 sheet with the 16 ms default and 16 ms ticks, sitting on (3,1) with the timer at 16. Today the next tick brings the timer to 32, which is over 16, so the frame becomes (3,1) + 1. X wraps to 0, Y becomes 2, wraps to 0, and the sprite shows (0,0). With PlayOnce set, the same tick resets the timer and sees CurrentFrame equal to 3 + 1·4 = 7, which is NumberOfFrames - 1 = 7. It sets IsAnimationFinished, returns, and leaves the sprite on (3,1) for good. With PlayOnce left false, the result is (0,0) as today.

Now the same sheet with PauseAnimateTime at 0.5 seconds and PlayOnce on. Arriving on (3,1) triggers the pause exactly as before. The pause then runs to 0.5 seconds, during which the timer keeps growing. The following tick finds the timer well past 16 and ends the run at once.

Restarting needs a frame to go back to. The constructors and Init take a currentFrame argument, which is not always (0,0), so I record it in Init as startFrame. RestartAnimation sets currentFrame to that point, zeroes timeSinceLastFrame so the first frame gets its full time, clears the finished flag, and clears any pause in progress along with its elapsed time. I considered resetting to (0,0) because that is where wrapping lands. But a sprite initialised to start mid-sheet would then replay cells it never showed the first time. For a sprite built with the parameterless constructor, startFrame keeps its default of (0,0), which matches the zeroed currentFrame such a sprite already has.

Init already resets the animation pause so that a reused sprite starts fresh. Play-once state is the same kind of thing, so Init clears playOnce and isAnimationFinished next to the pause fields, and the comment listing what Init resets now names play-once mode too. This matters for pooled sprites: a recycled explosion must not come back already finished, or it would never draw anything but its initial cell. One consequence is that PlayOnce has to be set after Init, just as PauseAnimateTime already must be. Every constructor except the parameterless one calls Init first, so setting the property after construction works.

Setting PlayOnce back to false also clears the finished flag. The animation then picks up from the last cell, and the next elapsed frame time wraps it to (0,0) as normal. Without this, a finished sprite switched back to looping would stay frozen with no way out except RestartAnimation, which is surprising for a property that only claims to choose between looping and playing once. Setting it to true on a finished sprite does nothing extra; the caller restarts explicitly.

Other edge cases behave as I would expect. On a 1 by 1 sheet, CurrentFrame is 0 and NumberOfFrames - 1 is 0, so a play-once sprite finishes after one frame time. The text mode in Draw never looks at frames, so the flag has no effect on drawn text. Subclasses that call base.Update still get the base behaviour, and AutomatedSprite's override of the ten-argument Init passes through to the base Init, so its sprites pick up the reset.

Tests should pin down several things. A looping sprite still wraps from (3,1) to (0,0) on a 4 by 2 sheet. A play-once sprite stays on (3,1) and reports finished only after the last cell's frame time has elapsed, not when it arrives. A finished sprite's timer does not advance, while UpdateCounter still counts each call. A play-once sprite with a pause finishes on the first tick after the pause instead of pausing again. RestartAnimation returns to the frame given to Init and clears the finished flag. Calling Init again turns play-once off.

@@ -91,6 +91,15 @@
 
 		private bool isAnimatePaused = false;
 
+		/// <summary>
+		/// Play-once mode: when playOnce is set, the animation stops on the last cell of the sheet
+		/// instead of wrapping back to the first, and isAnimationFinished records that it got there.
+		/// startFrame is the frame given to Init, which RestartAnimation returns to.
+		/// </summary>
+		private bool playOnce = false;
+		private bool isAnimationFinished = false;
+		private Point startFrame;
+
 	    public string collisionCueName { get; private set; }
 
         public int NumID
@@ -102,6 +111,31 @@
 		public float PauseAnimateTime
 		{
 			set { pauseAnimateTime = value; }
+		}
+
+		/// <summary>
+		/// When true the animation runs through the sheet once and holds the last cell; when false
+		/// (the default) it loops. Turning it off on a finished sprite lets it loop again from the
+		/// last cell; turning it on again does not restart a finished run, use RestartAnimation.
+		/// Init turns it off, so set it after Init.
+		/// </summary>
+		public bool PlayOnce
+		{
+			get { return playOnce; }
+			set
+			{
+				playOnce = value;
+				if (!playOnce)
+					isAnimationFinished = false;
+			}
+		}
+
+		/// <summary>
+		/// True once a play-once animation has shown its last cell for a full frame time.
+		/// </summary>
+		public bool IsAnimationFinished
+		{
+			get { return isAnimationFinished; }
 		}
 
 	    public SpriteEffects SpriteEffects
@@ -302,6 +336,20 @@
 	    }
 
 
+	    /// <summary>
+	    /// Returns the animation to the frame given to Init, restarts its frame timer and clears
+	    /// the finished flag and any pause on the last cell, so a play-once sprite can run again.
+	    /// </summary>
+	    public void RestartAnimation()
+	    {
+		    currentFrame = startFrame;
+		    timeSinceLastFrame = 0;
+		    isAnimationFinished = false;
+		    isAnimatePaused = false;
+		    currentAnimatePausedTime = 0;
+	    }
+
+
 	    public void SetAlpha(byte alpha)
 	    {
 		    colour = new Color(colour.R, colour.G, colour.B, alpha); 
@@ -379,8 +427,8 @@
 	    public virtual void Init(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame,
 		      Point sheetSize, Vector2 speed, int millisecondsPerFrame, string collisionCueName, int scoreValue)
 	    {
-		    // Resets identity, counters, scale and the animation pause so a reused sprite starts
-		    // fresh; rotation, rotation origin, tint, layer depth, text, font and
+		    // Resets identity, counters, scale, the animation pause and play-once mode so a reused
+		    // sprite starts fresh; rotation, rotation origin, tint, layer depth, text, font and
 		    // timeSinceLastFrame are left as they were.
 		    numID = 0;
 		    id = null;
@@ -390,6 +438,7 @@
 		    this.frameSize = frameSize;
 		    this.collisionOffset = collisionOffset;
 		    this.currentFrame = currentFrame;
+		    this.startFrame = currentFrame;
 		    this.sheetSize = sheetSize;
 		    this.speed = speed;
 		    this.originalSpeed = speed;
@@ -406,6 +455,9 @@
 		    pauseAnimateTime = 0;
 		    isAnimatePaused = false;
 		    currentAnimatePausedTime = 0;
+
+		    playOnce = false;
+		    isAnimationFinished = false;
 
 		    origin = new Point(0, 0);
 	    }
@@ -479,6 +531,11 @@
 		    // adds 16 to timeSinceLastFrame.
 		    updateCounter += 1;
 
+		    // A finished play-once animation holds its last cell and gathers no more time until
+		    // RestartAnimation is called or PlayOnce is turned off.
+		    if (isAnimationFinished)
+			    return;
+
 		    // Update the time that has passed since last frame
 		    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
 		    
@@ -505,10 +562,20 @@
 			    // changes every second tick (16 is not over 16, 32 is). Resetting to 0 drops any
 			    // surplus time.
 			    timeSinceLastFrame = 0;
+
+			    // In play-once mode the last cell has now been shown for its full frame time, so
+			    // the animation ends there instead of wrapping; returning also skips the pause
+			    // check below, which would otherwise hold the last cell again.
+			    if (playOnce && CurrentFrame == NumberOfFrames - 1)
+			    {
+				    isAnimationFinished = true;
+				    return;
+			    }
+
 			    // Update to next frame
 			    currentFrame.X++;
-			    // Frames run left to right, then down a row, wrapping to the start: in a 4 by 2
-			    // sheet (3,0) goes to (0,1) and (3,1) to (0,0).
+			    // Frames run left to right, then down a row, wrapping to the start when looping:
+			    // in a 4 by 2 sheet (3,0) goes to (0,1) and (3,1) to (0,0).
 			    if (currentFrame.X >= sheetSize.X)
 			    {
 				    currentFrame.X = 0;
